When a static socket connection is transformed, the result always holds every PDU of the current communication controller, whatever its direction. Code that only cares about what the controller sends, or only about what it receives, has to sort the PDUs out afterwards. Let callers optionally ask for one direction, with PDUs that go both ways counting for either. Without such a request, the result must stay as it is today.

DoTransform takes no arguments and copies everything GetSocketConnectionPdus finds into the result. The direction of each triggering is already worked out inside the loop by GetPortDirection, but it is only used to pick a port direction and, as the header comment says, to overwrite the Direction of the finished Pdu. So the one piece of information a caller needs to narrow the result exists early, and there is no way to act on it. A caller interested in sent PDUs must take the full set and sift it.

Sifting afterwards is possible, since each Pdu carries its direction, but it has two drawbacks. Every triggering has been transformed by then, including those that are thrown away, and each caller has to remember that RxTx also counts as sending and as receiving. A plain equality test on Tx would silently lose the two-way PDUs. I prefer to put the rule in one place next to the loop and apply it as soon as the direction is known, before a PduTransformer is created.

The request fits DoTransform better than the constructor: the constructor arguments describe the connection and the controller, while the wanted direction is a matter of the single call. I make it an optional nullable Direction, with null meaning no restriction. ChannelTransformer calls DoTransform() without arguments, so it still compiles and takes the unrestricted path. I use null rather than Direction.None for "everything", because None is a real outcome for a controller found on neither port list, and such triggerings are transformed today through PortDirection.In.

Take three triggerings whose directions are Rx, Tx and RxTx, each giving a Pdu. Today DoTransform() returns all three, and it keeps doing so. Asking for Direction.Tx gives the second and third; asking for Direction.Rx gives the first and third. Asking for Direction.RxTx gives only the third, since a one-way PDU does not cover both ways. A triggering with direction None appears when nothing is requested or when None itself is requested, and never under Rx, Tx or RxTx. The choice of port direction is untouched, so an RxTx triggering selected by a Tx request is still transformed through its in ports, exactly as in the unrestricted case.

The header comment says that each triggering is handed to a PduTransformer, which no longer holds for a restricted call, so it needs a sentence about the ones left out. Tests should pin the four directions against each possible request, plus the call without arguments, and check that the order of the remaining PDUs is that of the identifiers. One thing still has to be checked: the PduTransformer receives the transformer cache and probably fills it, so a caller that restricts the direction should not count on skipped triggerings having left anything there.

@@ -3,7 +3,8 @@
  * takes part in. GetSocketConnectionPdus first checks whether the controller's ID appears among
  * the Ethernet ECU connectors of the connection's remote and local addresses; if it does not, no
  * PDUs are produced. For each IPDU triggering without PDU service properties, GetPortDirection
- * works out whether the controller receives, sends or both. A PduTransformer built for the
+ * works out whether the controller receives, sends or both. When DoTransform is given a direction,
+ * triggerings that do not cover it are left out. For the others, a PduTransformer built for the
  * matching port direction then turns the triggering into a Pdu, whose Direction is overwritten
  * with the computed value.
  */
@@ -50,14 +51,18 @@
         /// <summary>
         /// Performs the transformation.
         /// </summary>
+        /// <param name="requestedDirection">
+        /// The direction, seen from the communication controller, to which the result is restricted.
+        /// PDUs that are both received and sent count for Rx as well as for Tx. Null applies no restriction.
+        /// </param>
         /// <returns>The transformation result.</returns>
-        public SocketTransformerResult DoTransform()
+        public SocketTransformerResult DoTransform(Direction? requestedDirection = null)
         {
             // Each found Pdu is copied into the result's PDUs collection; an empty list yields a
             // result with no PDUs.
             var result = new SocketTransformerResult();
 
-            var foundPdus = this.GetSocketConnectionPdus();
+            var foundPdus = this.GetSocketConnectionPdus(requestedDirection);
             foreach (var pdu in foundPdus)
             {
                 result.PDUs.Add(pdu);
@@ -66,7 +71,21 @@
             return result;
         }
 
-        private List<Pdu> GetSocketConnectionPdus()
+        /// <summary>
+        /// Tells whether a computed direction satisfies the requested one. RxTx satisfies Rx and Tx,
+        /// but neither Rx nor Tx alone satisfies RxTx. None only satisfies None.
+        /// </summary>
+        private static bool CoversDirection(Direction direction, Direction? requestedDirection)
+        {
+            if (requestedDirection == null || direction == requestedDirection)
+            {
+                return true;
+            }
+
+            return direction == Direction.RxTx && requestedDirection != Direction.None;
+        }
+
+        private List<Pdu> GetSocketConnectionPdus(Direction? requestedDirection)
         {
             var foundPdus = new List<Pdu>();
 
@@ -84,6 +103,13 @@
                     if (socketIpduConn.IPDUTriggering?.IPDU != null && socketIpduConn.IPDUTriggering.PduServiceProperties == null)
                     {
                         var direction = GetPortDirection(socketIpduConn.IPDUTriggering.InPorts, socketIpduConn.IPDUTriggering.OutPorts, currentCommCtrlId);
+                        // Checked before the transformation, so triggerings that were not asked for
+                        // are never handed to a PduTransformer.
+                        if (!CoversDirection(direction, requestedDirection))
+                        {
+                            continue;
+                        }
+
                         // Only a pure Tx maps to PortDirection.Out; Rx, RxTx and None all map to
                         // In. For example, a controller found on both an in port and an out port
                         // gives RxTx, so the PduTransformer looks at in ports.
